The selected picture in the background chooser is marked only by an orange background behind the image. A bitmap that fills its 100 by 100 box hides that colour completely, so the user cannot see that Bild2 is preselected or whether a click had any effect until OK names the choice. The selected picture should carry a clearly visible orange frame at the edge of its box, whatever the size of its image, both when the window opens and after each click. Exactly one picture should be framed, and it must always be the one OK reports.

The selection is shown today through `BackColor`. The constructor sets `pbBild2.BackColor` to orange, and `Bild_Click` sets all three boxes back to `SystemColors.Control` before it colours the clicked one orange. A `PictureBox` paints its background first and its image on top, so the orange appears only where the image leaves the background uncovered. The comments speak of resetting the picture frames and of putting a border around the clicked picture, but no line draws a border in the highlight colour.

Take a bitmap of 100 by 100 pixels in `pbBild1`. The box is 100 by 100 and has a `FixedSingle` border, which leaves a client area of 98 by 98. I take the default `Normal` size mode to be in effect, so the image starts at the top left corner of that area and covers all of it. After a click, `BackColor` is orange and `selectedImage` is "Bild1", yet not one orange pixel is visible. Larger bitmaps behave the same way, and for pictures meant as backgrounds that is probably the usual case.

With a 60 by 60 bitmap the present code does show something: a strip 38 pixels wide on the right and another 38 pixels high at the bottom turn orange. So the highlight depends on the dimensions of the file, which has nothing to do with the selection. That is the actual fault. `selectedImage` itself is set correctly, and what OK reports is right.

The frame has to lie above the image, and the `Paint` event is the natural place for that. `PictureBox` draws its image before it raises `Paint`, so whatever a handler draws there ends up on top. I give all three boxes one shared handler, `Bild_Paint`, in the same way that they already share `Bild_Click`. It compares the `Tag` of its box with `selectedImage` and, if they match, draws an orange border inside `ClientRectangle` with `ControlPaint.DrawBorder`. That method takes a colour, a width and a style for each side, so no pen has to be created and disposed.

The other way the code suggests is to keep `BackColor` and set a `Padding` so that the background shows around the image. In `Normal` mode that only moves the image right and down, and a large bitmap still runs over the right and bottom edges. It would therefore need a different `SizeMode` as well, which would rescale the pictures. How the bitmaps are scaled is a separate question, and I don't want to alter it just to make the selection visible. Painting on top leaves the image at its present size and position.

Once the handler reads `selectedImage`, the `BackColor` assignments have no purpose. Keeping them would leave two records of the selection that could drift apart, and a small image would get both a coloured area and a frame. So the three resets and both orange assignments go. In the constructor, the existing assignment of "Bild2" to `selectedImage` is then enough to mark the preselected picture the first time the window is painted. The comment there that describes two matching settings has to change with it, as does the header comment about resetting and colouring.

A click now has to cause a repaint, because assigning a string field does not. `Bild_Click` stores the `Tag` and then calls `Invalidate` on all three boxes. `Invalidate` only requests painting, and by the time the handlers run the field already holds the new value. Strictly, only the previously selected box and the new one need it, but finding the previous one takes more code than a third cheap repaint is worth. Clicking the picture that is already selected just paints the same frame again.

For the 100 by 100 bitmap, a click on `pbBild1` now gives an orange frame 4 pixels wide, covering pixels 0 to 3 and 94 to 97 of the client area in both directions. The other two boxes repaint without one. For the 60 by 60 bitmap the frame has the same position and width, and the free area to the right and below keeps the normal background instead of turning orange. That difference is visible, and it is intended.

The cost is that the frame hides the outermost 4 pixels of the selected picture. I accept that, since the picture remains easy to recognise and a thinner line is easy to miss on a busy image. The width goes into a constant, `RahmenBreite`, because the drawing call needs it four times.

A test should use bitmaps at least as large as the boxes, since small ones hide the fault. It should render each box to a bitmap and sample a point just inside the edge: orange only for Bild2 at the start, and only for Bild3 after a click on `pbBild3`. A second case with a small bitmap should check that all four sides are framed and that the free area is not orange.

@@ -1,7 +1,8 @@
 /*
  * Shows a window with three pictures loaded from fixed file paths, and lets the user pick one as
- * the background image. Clicking a picture resets the highlight on all three, colours the clicked
- * one orange and copies its Tag into selectedImage. OK reports that value in a message box and
+ * the background image. Clicking a picture copies its Tag into selectedImage and repaints all
+ * three, and Bild_Paint draws an orange frame over the one whose Tag matches. The frame lies on
+ * top of the image, so it is visible for any image size. OK reports that value in a message box and
  * closes the window. Abbrechen closes it without reporting anything. The constructor preselects
  * Bild2, so selectedImage always holds one of the three Tag strings.
  */
@@ -17,9 +18,13 @@
         private Label lblUeberschrift, lblErklaertext;
         /// <summary>
         /// Holds the Tag string of the highlighted picture. It starts as "Bild2", so pressing OK
-        /// before any click reports Bild2.
+        /// before any click reports Bild2. Bild_Paint reads it to decide which picture is framed.
         /// </summary>
         private string selectedImage;
+        /// <summary>
+        /// Width in pixels of the frame drawn over the edge of the selected picture.
+        /// </summary>
+        private const int RahmenBreite = 4;
 
         public BildauswahlForm()
         {
@@ -51,6 +56,7 @@
             pbBild1.Location = new System.Drawing.Point(50, 80);
             pbBild1.BorderStyle = BorderStyle.FixedSingle;
             pbBild1.Click += Bild_Click;
+            pbBild1.Paint += Bild_Paint;
             // This Tag string is what Bild_Click copies into selectedImage and what OK displays.
             pbBild1.Tag = "Bild1";
             Controls.Add(pbBild1);
@@ -61,10 +67,11 @@
             pbBild2.Location = new System.Drawing.Point(200, 80);
             pbBild2.BorderStyle = BorderStyle.FixedSingle;
             pbBild2.Click += Bild_Click;
+            pbBild2.Paint += Bild_Paint;
             pbBild2.Tag = "Bild2";
-            // The orange highlight and selectedImage are both set to Bild2, so the preselection
-            // shown on screen matches the stored value.
-            pbBild2.BackColor = System.Drawing.Color.Orange;  // Bild 2 markieren
+            // Bild 2 markieren
+            // Bild_Paint takes the selection from selectedImage, so this assignment alone makes
+            // the preselection shown on screen match the stored value.
             selectedImage = "Bild2";
             Controls.Add(pbBild2);
 
@@ -74,6 +81,7 @@
             pbBild3.Location = new System.Drawing.Point(350, 80);
             pbBild3.BorderStyle = BorderStyle.FixedSingle;
             pbBild3.Click += Bild_Click;
+            pbBild3.Paint += Bild_Paint;
             pbBild3.Tag = "Bild3";
             Controls.Add(pbBild3);
 
@@ -98,15 +106,34 @@
             // them.
             PictureBox bild = sender as PictureBox;
             
-            // Setze alle Bildrahmen zurück
-            pbBild1.BackColor = System.Drawing.SystemColors.Control;
-            pbBild2.BackColor = System.Drawing.SystemColors.Control;
-            pbBild3.BackColor = System.Drawing.SystemColors.Control;
+            selectedImage = bild.Tag.ToString();
 
-            // Umrande das angeklickte Bild
-            bild.BackColor = System.Drawing.Color.Orange;
+            // Zeichne alle Bildrahmen neu
+            pbBild1.Invalidate();
+            pbBild2.Invalidate();
+            pbBild3.Invalidate();
+        }
 
-            selectedImage = bild.Tag.ToString();
+        /// <summary>
+        /// Draws the orange frame if the picture being painted is the selected one. PictureBox
+        /// raises Paint after drawing its image, so the image cannot cover the frame.
+        /// </summary>
+        private void Bild_Paint(object sender, PaintEventArgs e)
+        {
+            PictureBox bild = sender as PictureBox;
+
+            if (bild.Tag.ToString() != selectedImage)
+            {
+                return;
+            }
+
+            // Umrande das ausgewählte Bild (links, oben, rechts, unten)
+            System.Drawing.Color farbe = System.Drawing.Color.Orange;
+            ControlPaint.DrawBorder(e.Graphics, bild.ClientRectangle,
+                farbe, RahmenBreite, ButtonBorderStyle.Solid,
+                farbe, RahmenBreite, ButtonBorderStyle.Solid,
+                farbe, RahmenBreite, ButtonBorderStyle.Solid,
+                farbe, RahmenBreite, ButtonBorderStyle.Solid);
         }
 
         private void OK_Click(object sender, EventArgs e)
